The analytics reporting code has a section for turning settings into label texts, but several of those choices are still written out inside individual report methods. The won and lost match reports spell out every difficulty twice, two unlock reports repeat the same quick-match/tournament choice, and the tournament game-over action text is assembled in two places. Adding a difficulty or changing a text means finding every copy, and a missed one silently skews the statistics. Each of these choices, and the one for the other-games entries, should be made once, alongside the existing label texts. Every event sent today must stay exactly the same.

Most methods in ReportHelper do one small thing: pick a category, an action and a label, and hand them to GAHelper.ReportEvent. The choice of label is the only part with any logic in it, and the opening comment already says that settings become label texts through helpers such as LengthLabel and DifficultyLabel. The trouble is that this is only partly true. The other-games report, the two unlock reports and the two match-result reports each make that choice in their own body.

The match-result reports are the worst case. ReportWonMatch switches over EASY, NORMAL and HARD and writes a complete ReportEvent call in each case, and ReportLostMatch does the same again. Across the six calls only the action and the label ever vary; the category is always CategoryGameStats and the value is always differenceScore. That is a lot of text to carry two facts, and a slip in one of the six would look plausible in review and show up only as odd statistics.

The cost becomes concrete when a difficulty is introduced. DifficultyLabel would naturally get a new case, and the reports that use it would follow. The won and lost reports would not, because neither switch has a default, so matches at the new level would vanish from the statistics with no error anywhere. I want those two reports to follow DifficultyLabel like the rest.

So I have both methods delegate to one private method, ReportMatchResult, which takes the action, the difficulty and the score difference. The public signatures stay as they are, which matters because the after-match summary calls ReportLostMatch with a difficulty and a set difference. What remains in each public method is the single thing that distinguishes it, ActionWinMatch or ActionLostMatch.

There is one subtlety I must not lose. DifficultyLabel ends by returning string.Empty for a level it does not know, whereas the current switches send nothing at all for such a level. Passing the label straight through would turn silence into an event with an empty label. ReportMatchResult therefore checks the label with string.IsNullOrEmpty and returns early. I say so in a comment, because the other reports that use these labels do send the event with an empty label, and the difference would otherwise look like an oversight.

Take a lost match at HARD with a difference of 2. Today the third case sends CategoryGameStats, ActionLostMatch, LabelHard and 2. With the shared method, DifficultyLabel gives the hard label, the check passes, and the same four arguments go out. Now take a value cast from an integer that matches no defined level, with the same difference. Today no case matches and nothing is sent; afterwards the label is empty, the early return is taken, and again nothing is sent.

I consider keeping a switch in ReportMatchResult with the three cases stacked over one call. It would preserve the silence without looking at the label, but it would keep a second list of levels that has to agree with DifficultyLabel, which is exactly the weakness I am trying to get rid of. Checking the label means that a level becomes reportable as soon as it has a text. The price is an assumption that the three existing difficulty texts in GAHelper are not empty. That is almost certainly so, but it is worth a glance before I rely on it.

The unlock reports for the motivation talk and for the challenge both compare CurrentGame.Value.CompetitionType with QuickMatch and choose LabelQuickMatch or LabelTournament. The expressions are identical, and a comment on the second even points back to the first. I move the choice into CompetitionLabel. I let it take the GameSaveManager and not the competition type, since both reports already hold the manager and would otherwise each repeat the walk down to the type.

For those two the results are easy to follow. With a quick match as the current game, each report sends LabelQuickMatch today, and CompetitionLabel returns LabelQuickMatch. With any other competition type, both the present expression and the new one yield LabelTournament. An active game is still required, because CurrentGame.Value is read in the same way and just as early, before the store price is looked up. I add no guard there, as that would alter what happens when no game is active.

ReportMoreGamesButtonClick has no duplicate, but its switch is a pure mapping from an enum value to a text, the same kind of thing as LengthLabel. I move it into MoreGamesLabel with the cases in the same order and an empty string at the end. Here the empty label is deliberately passed on: an entry without a case still produces an event today, and it has to keep doing so. The method then reads as one label and one call, and someone introducing an entry looks for its text where the other texts are.

The game-over action is a smaller version of the same problem. ReportTournamentPlace and ReportGameOver each join ActionTournamentGameOver, a space and the difficulty label. If the separator changed in one and not the other, a single tournament outcome would be split across two actions in the statistics. GameOverAction builds that text once. For HARD it gives the game-over text, a space and the hard label, as both expressions do now, and for an unknown level it still ends in the trailing space, which I leave alone because existing statistics may be grouped by that exact text.

All of the new helpers are private. DifficultyLabel is public, but I have no reason to widen the surface of this class further, and private helpers can be reshaped later without checking callers. I write them as extension methods in the same manner as their neighbours, so that a call such as moreGames.MoreGamesLabel() reads like difficulty.DifficultyLabel(). I decide against a dictionary of labels: the class keeps no state of its own, and the switch style already fits these few values.

The opening comment needs attention as well. It names only two helpers and says without qualification that an unmapped value yields an empty label. That is already imprecise, since the won and lost reports send nothing in that case. I reword it to point at the Labels section, to name the helpers that can return an empty label, and to record the exception for match results. The comments beside the game-over texts remain true, because the resulting text does not change.

A test should pin the arguments that reach GAHelper.ReportEvent and not the helpers themselves, which probably needs some way to capture those calls. The cases I care about are each of the three difficulties for a win and for a loss with a non-zero difference, an undefined difficulty that sends nothing for either, an undefined other-games value that still sends an event with an empty label, and both unlock reports for a quick match and for a tournament. One more should confirm that the two game-over reports produce the same action text for the same difficulty. All of these expectations hold for the present code too, so they can be written first and must stay unchanged afterwards.

@@ -3,8 +3,10 @@
  * GAHelper.ReportEvent. Its inputs include products, difficulty, team names, set lengths, save
  * data and tournament results. Many methods are extension methods, so callers write, for example,
  * difficulty.ReportQuickMatchDifficulty() or setLength.ReportTournamentSetLength(). Enum and
- * numeric settings become fixed label texts through switch helpers (LengthLabel, DifficultyLabel),
- * and an unmapped value yields an empty label instead of an error. The class keeps no state of its
+ * numeric settings become fixed label texts through the helpers in the Labels section. There,
+ * LengthLabel, DifficultyLabel and MoreGamesLabel yield an empty label for an unmapped value
+ * instead of an error, and the event is still sent. Only the won and lost match reports send
+ * nothing when the difficulty has no label. The class keeps no state of its
  * own. Methods that read CurrentGame.Value or CurrentCompetition.Value need an active competition
  * in the save manager.
  */
@@ -46,28 +48,7 @@
 
         public static void ReportMoreGamesButtonClick(MoreGames moreGames)
         {
-            string label = string.Empty;
-
-            // An enum value not listed here leaves the label empty, and the event is still sent
-            // with that empty label.
-            switch (moreGames)
-            {
-                case MoreGames.Defense39:
-                    label = GAHelper.LabelD39;
-                    break;
-                case MoreGames.AnotherDream:
-                    label = GAHelper.LabelAnotherDream;
-                    break;
-                case MoreGames.DocumentScanner:
-                    label = GAHelper.LabelScanner;
-                    break;
-                case MoreGames.TappingDots:
-                    label = GAHelper.LabelTappingDots;
-                    break;
-                case MoreGames.Bomber:
-                    label = GAHelper.LabelBomber;
-                    break;
-            }
+            string label = moreGames.MoreGamesLabel();
             
             GAHelper.ReportEvent(GAHelper.CategoryMoreGames,
                 GAHelper.ActionOpenShop,
@@ -173,10 +154,7 @@
 
         public static void ReportUnlockMotivationTalk(this GameSaveManager gameSaveManager)
         {
-            // Any CompetitionType other than QuickMatch is labelled as a tournament.
-            string label = gameSaveManager.CurrentGame.Value.CompetitionType == CompetitionType.QuickMatch
-                ? GAHelper.LabelQuickMatch
-                : GAHelper.LabelTournament;
+            string label = gameSaveManager.CompetitionLabel();
             
             // The value is the virtual price looked up for the motivation-talk product id, so it
             // follows store data rather than a fixed number.
@@ -245,9 +223,7 @@
         {
             // Same quick-match/tournament label choice as ReportUnlockMotivationTalk, with the
             // price looked up for the challenge product.
-            var label = gameSaveManager.CurrentGame.Value.CompetitionType == CompetitionType.QuickMatch
-                ? GAHelper.LabelQuickMatch
-                : GAHelper.LabelTournament;
+            string label = gameSaveManager.CompetitionLabel();
             GAHelper.ReportEvent(GAHelper.CategoryPayment,
                 GAHelper.ActionUnlockChallange,
                 label,
@@ -295,55 +271,32 @@
 
         public static void ReportWonMatch(DifficultyLevel difficulty, int differenceScore)
         {
+            ReportMatchResult(GAHelper.ActionWinMatch, difficulty, differenceScore);
+        }
+
+        public static void ReportLostMatch(DifficultyLevel difficulty, int differenceScore)
+        {
+            ReportMatchResult(GAHelper.ActionLostMatch, difficulty, differenceScore);
+        }
+
+        private static void ReportMatchResult(string action, DifficultyLevel difficulty, int differenceScore)
+        {
             // Won and lost reports share one shape and differ only in the action. The score
-            // difference goes in the value slot, and a difficulty outside the three cases sends
-            // nothing.
-            switch (difficulty)
-            {
-                case DifficultyLevel.EASY:
-                    GAHelper.ReportEvent(GAHelper.CategoryGameStats,
-                        GAHelper.ActionWinMatch,
-                        GAHelper.LabelEasy,
-                        differenceScore);
-                    break;
-                case DifficultyLevel.NORMAL:
-                    GAHelper.ReportEvent(GAHelper.CategoryGameStats,
-                        GAHelper.ActionWinMatch,
-                        GAHelper.LabelNormal,
-                        differenceScore);
-                    break;
-                case DifficultyLevel.HARD:
-                    GAHelper.ReportEvent(GAHelper.CategoryGameStats,
-                        GAHelper.ActionWinMatch,
-                        GAHelper.LabelHard,
-                        differenceScore);
-                    break;
-            }
-        }
-
-        public static void ReportLostMatch(DifficultyLevel difficulty, int differenceScore)
-        {
-            switch (difficulty)
-            {
-                case DifficultyLevel.EASY:
-                    GAHelper.ReportEvent(GAHelper.CategoryGameStats,
-                        GAHelper.ActionLostMatch,
-                        GAHelper.LabelEasy,
-                        differenceScore);
-                    break;
-                case DifficultyLevel.NORMAL:
-                    GAHelper.ReportEvent(GAHelper.CategoryGameStats,
-                        GAHelper.ActionLostMatch,
-                        GAHelper.LabelNormal,
-                        differenceScore);
-                    break;
-                case DifficultyLevel.HARD:
-                    GAHelper.ReportEvent(GAHelper.CategoryGameStats,
-                        GAHelper.ActionLostMatch,
-                        GAHelper.LabelHard,
-                        differenceScore);
-                    break;
-            }
+            // difference goes in the value slot.
+            string label = difficulty.DifficultyLabel();
+
+            // A difficulty without a label sends nothing, unlike the other reports using these
+            // labels, which still send their event with an empty label.
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            GAHelper.ReportEvent(GAHelper.CategoryGameStats,
+                action,
+                label,
+                differenceScore
+            );
         }
 
         /*
@@ -359,7 +312,7 @@
 
             // The action carries the difficulty, for example the game-over text, a space, then the
             // hard label for DifficultyLevel.HARD.
-            string action = GAHelper.ActionTournamentGameOver + " " + difficultyLevel.DifficultyLabel();
+            string action = difficultyLevel.GameOverAction();
             string label = string.Empty;
 
             int playerTeamID = tournamentManager.CompetitionInfo.PlayerTeamId;
@@ -420,6 +373,42 @@
                 case DifficultyLevel.HARD:
                     return GAHelper.LabelHard;
             }
+            return string.Empty;
+        }
+
+        private static string GameOverAction(this DifficultyLevel level)
+        {
+            // The game-over text, a space, then the difficulty label. Every game-over report uses
+            // this text, so that they all fall under the same action.
+            return GAHelper.ActionTournamentGameOver + " " + level.DifficultyLabel();
+        }
+
+        private static string CompetitionLabel(this GameSaveManager gameSaveManager)
+        {
+            // Any CompetitionType other than QuickMatch is labelled as a tournament.
+            return gameSaveManager.CurrentGame.Value.CompetitionType == CompetitionType.QuickMatch
+                ? GAHelper.LabelQuickMatch
+                : GAHelper.LabelTournament;
+        }
+
+        private static string MoreGamesLabel(this MoreGames moreGames)
+        {
+            // An enum value not listed here returns an empty string, and the event is still sent
+            // with that empty label.
+            switch (moreGames)
+            {
+                case MoreGames.Defense39:
+                    return GAHelper.LabelD39;
+                case MoreGames.AnotherDream:
+                    return GAHelper.LabelAnotherDream;
+                case MoreGames.DocumentScanner:
+                    return GAHelper.LabelScanner;
+                case MoreGames.TappingDots:
+                    return GAHelper.LabelTappingDots;
+                case MoreGames.Bomber:
+                    return GAHelper.LabelBomber;
+            }
+
             return string.Empty;
         }
 
@@ -486,7 +475,7 @@
             // Uses the same action text as ReportTournamentPlace, paired with the playoff-defeat
             // label.
             GAHelper.ReportEvent(GAHelper.CategoryGameStats,
-                GAHelper.ActionTournamentGameOver + " " + difficultyLevel.DifficultyLabel(),
+                difficultyLevel.GameOverAction(),
                 GAHelper.LabelDefeatPlayoffs
             );
         }
